The check on the settings answer asks for the values only in the same run that stored them. An answer that forgets or mixes up the sound volumes once the game restarts would pass it unnoticed. We want the answered music and effect volumes to be checked after a restart too, with the same strictness about the answer arriving within the request itself.

The test that asks for the settings makes a new player, switches to English, sets `SettingItemType.SoundEffect` to 0.5, listens for `SettingManager.Setting_ItemValues` and runs the panel command. All of that happens in one run, so the 0.5 it reads back may come from a value held in memory. Nothing there shows that the answer is built from what was saved. The effect volume deserves this most: `MusicVolume` lets a check read the music off its audio source, while for the effect volume the answer is the handy place to look.

The new case sets music to 0.25 and effects to 0.5, restarts, waits briefly as the other setups do, and then asks. I want two different values, neither of them the 1.0 that the present test expects for untouched music. Suppose a restart lost the effect volume and fell back to 1.0: the present lines still see 0.5, because they never restart, and pass. The new case gets 1.0 where it expects 0.5 and fails. If the two volumes were swapped on loading, it would read 0.5 for music instead of 0.25 and fail as well.

Asking now happens in two tests, and the listening part is fiddly enough that I don't want a second copy. `SettingsAnsweredTo` takes the request as an `Action`, adds the listener, runs the request and returns what arrived. Passing the request in keeps the panel command readable in each test and fixes the order: the listener goes on first, and nothing waits between the request and the check. The existing comment makes two points, that earlier dispatches from `Set` must not reach the listener and that the answer must come within the command. Both still hold, so they move to the helper's summary.

The helper fetches the context dispatcher each time it is called. That matters for the restart case, since a restart probably builds a new context, and a listener added beforehand might then sit on a dispatcher that nobody uses any more. Asking only after `Play.Restart` avoids the question. The listener is never taken off, as in the present test; it only writes to its own local variable, so a later answer can't disturb another call's result. I also have the helper assert that the values are not null, so a missing answer fails as a plain assertion instead of a null reference at the first lookup.

The present test keeps its three expectations: `Locale.ENGLISH`, 1.0 for music and 0.5 for effects. In the new case I compare with doubles in the same way. Saved numbers probably come back as doubles after loading too, but that has to be confirmed by running it; if they came back as another numeric type, the answer would change type across a restart, and the test should show that. I leave the language out of the new case, because its subject is the two volumes.

@@ -28,6 +28,21 @@
     /// only the stored setting.
     /// </summary>
     private static float MusicVolume => AudioManager.Instance.bgmAudioSource.volume;
+
+    /// <summary>
+    /// Runs the request and returns the settings it was answered with. The listener is added here, so
+    /// a dispatch from an earlier Set does not reach it. Nothing waits after the request, so the
+    /// answer must arrive within it.
+    /// </summary>
+    private static IDictionary<SettingItemType, object> SettingsAnsweredTo(Action request)
+    {
+        IDictionary<SettingItemType, object> values = null;
+        StrangeIocUtils.GetContextDispatcher().AddListener(SettingManager.Setting_ItemValues,
+            e => values = (IDictionary<SettingItemType, object>)e.data);
+        request();
+        Assert.NotNull(values);
+        return values;
+    }
 
     [Fact]
     public void SettingTheLocaleRelabelsTheStartButton()
@@ -75,17 +90,28 @@
         var play = Play.NewPlayer("test");
         play.Do("gui 设置-local-en", "wait 0.1");
         Set(SettingItemType.SoundEffect, 0.5);
-        IDictionary<SettingItemType, object> values = null;
-        // The listener is added after the setup, so the dispatch from Set does not reach it.
-        // Nothing waits after the gui command below, so the answer must arrive within that
-        // command.
-        StrangeIocUtils.GetContextDispatcher().AddListener(SettingManager.Setting_ItemValues,
-            e => values = (IDictionary<SettingItemType, object>)e.data);
 
-        play.Do("gui 设置-获取选项列表");
+        var values = SettingsAnsweredTo(() => play.Do("gui 设置-获取选项列表"));
 
         Assert.Equal(Locale.ENGLISH, values[SettingItemType.SettingLocale]);
         Assert.Equal(1.0, values[SettingItemType.SoundMusic]);
+        Assert.Equal(0.5, values[SettingItemType.SoundEffect]);
+    }
+
+    [Fact]
+    public void AskingForTheSettingsAfterARestartAnswersWithTheSavedVolumes()
+    {
+        var play = Play.NewPlayer("test");
+        play.Do("wait 0.1");
+        // Two different values, neither the default, so a lost or swapped volume shows.
+        Set(SettingItemType.SoundMusic, 0.25);
+        Set(SettingItemType.SoundEffect, 0.5);
+
+        play = Play.Restart("test");
+        play.Do("wait 0.1");
+        var values = SettingsAnsweredTo(() => play.Do("gui 设置-获取选项列表"));
+
+        Assert.Equal(0.25, values[SettingItemType.SoundMusic]);
         Assert.Equal(0.5, values[SettingItemType.SoundEffect]);
     }
 
